Escape is meant to act as "back" on every menu screen, but the tests check it in only three places: characters to modes, credits to welcome, and a levels-opened shop back to levels. Escape on Options, on the mode screen, on the level screen, and in a shop opened from the characters screen is not checked at all. If one of these screens dropped or misrouted its Escape handling, nothing would catch it. Escape on every screen that has a back button should be proven to land exactly where that button lands, and never to quit the game.

The first fact walks through the screens and uses Escape twice: once on the characters screen, where `Buttons("key Escape")` must give `Modes`, and once on Credits, where it must give `Welcome`. The shop fact adds a third case, Escape in a shop opened from the levels screen, which must give `Levels`. Every other screen is reached and left only through its own back button (`OptionsBack`, `ModeBack`, `LevelBack`, `ShopBack`) or not left at all. So the claim that Escape goes back is tested on only half of the screens that have a back button.

What I want is one rule: on any screen with a back button, Escape shows the same `buttons:` list as pressing that button. Welcome is the exception, because there Escape quits, and the first fact already covers that. I will write this as a new fact driven by a small table. Each row holds the steps from Welcome to a screen, the back button on that screen, and the list the back button leads to. For each row the fact presses the back button and checks the list, then repeats the path with `key Escape` and checks that it reaches the same list and that `Engine.quit` stays false.

A table keeps each screen to one line and makes a missing screen easy to spot, which is better than a long run of asserts added to the first fact. I write the path as one space-separated string and split it, because button names contain no spaces and `Buttons` takes a `params string[]`. `Concat` from the existing `System.Linq` import adds the last step. Each run starts with `Play.Boot()`, since every fact already begins that way. Booting again before each run probably gives a clean Welcome, and it keeps the two runs in a row independent, so a wrong Escape in one row cannot affect the next.

The rows come from things the file already shows. `ModeBack` leads to Welcome, `LevelBack` to characters, `ShopBack` from the characters shop back to characters, and Escape from the levels shop to levels. `OptionsBack` and `CreditsBack` lead to Welcome. `CharBack` leading to modes matches where Escape already goes from that screen. Most of the back-button half of each row therefore restates behaviour that is already tested. That is useful here because it checks the table is right before the Escape half relies on it.

The Options and Credits button lists are currently string literals inside the first fact. The table needs them as well, so I will turn them into constants named `Options` and `Credits` next to `Welcome`, `Modes` and the rest. The doc comment above that list ("the exact buttons: list a screen shows") still describes them correctly. The first fact will use the new constants, with the same values. Now that constants exist, the options and credits facts can also check the full button list right after opening their screen. Today they read icons and settings or press Link, without checking that list. This adds checks and relaxes none.

Two examples. Today `Buttons("Options", "key Escape")` is never called, so a broken Escape on Options would go unnoticed. Under the new fact it must return "Play Options Credits GameCenter GooglePlay", just as `Buttons("Options", "OptionsBack")` does. Likewise, after "Play ModeNext CharShop", `ShopBack` gives `Chars`, and Escape must now also give "LeftNext RightNext CharShop CharBack CharNext" rather than `Levels` or a quit.

There are a few edge cases. Each Escape run presses Escape once, on a screen that is not Welcome, so the quit condition that the first fact builds up on purpose (Welcome ready, Credits not ready) should not be reached. The `Assert.False(Engine.quit)` after each run would catch it if it were. `Buttons` waits one second after each step through `Go`, which the other facts already depend on for fades to finish. The shop rows are reached through CharShop and LevelShop, so both entry points are covered.

Nothing outside this class changes, and no shared helper changes how it behaves. `Go`, `Show` and `Buttons` stay the same. The billing and store fact is not touched.

@@ -17,7 +17,8 @@
 	/// </summary>
 	const string Welcome = "Play Options Credits GameCenter GooglePlay", Modes = "Single Pvp Coop Online ModeBack ModeNext",
 		Chars = "LeftNext RightNext CharShop CharBack CharNext", Levels = "Level1 Level2 LevelShop LevelBack LevelNext",
-		Shop = "BuyLow BuyMid BuyAll NoAds Restore AdCrates ShopBack";
+		Shop = "BuyLow BuyMid BuyAll NoAds Restore AdCrates ShopBack",
+		Options = "Sounds FullScreen OptionsBack", Credits = "Link CreditsBack";
 
 	// Presses each button (or types each "key ...") and lets the screens fade; returns what was printed.
 	static string Go(params string[] steps)
@@ -52,15 +53,41 @@
 		Assert.Equal(Chars, Buttons("LevelBack"));
 		Assert.Equal(Modes, Buttons("key Escape"));
 		Assert.Equal(Welcome, Buttons("ModeBack"));
-		Assert.Equal("Sounds FullScreen OptionsBack", Buttons("Options"));
+		Assert.Equal(Options, Buttons("Options"));
 		Assert.Equal(Welcome, Buttons("OptionsBack"));
-		Assert.Equal("Link CreditsBack", Buttons("Credits"));
+		Assert.Equal(Credits, Buttons("Credits"));
 		Assert.Equal(Welcome, Buttons("key Escape"));
 		// Credits has been left and Welcome is ready, so the next Escape quits the game instead of
 		// changing screens.
 		Assert.True(WelcomeScreen.ready && !CreditsScreen.ready && !Engine.quit);
 		Play.Do("key Escape");
 		Assert.True(Engine.quit);
+	}
+
+	[Fact]
+	public void EscapeOnEveryScreenLandsWhereItsBackButtonDoes()
+	{
+		// Each row: the steps from Welcome to a screen, that screen's back button and the list it
+		// leads to. Welcome has no back button; there Escape quits, as the first fact shows.
+		var rows = new[]
+		{
+			new[] { "Options", "OptionsBack", Welcome },
+			new[] { "Credits", "CreditsBack", Welcome },
+			new[] { "Play", "ModeBack", Welcome },
+			new[] { "Play ModeNext", "CharBack", Modes },
+			new[] { "Play ModeNext CharNext", "LevelBack", Chars },
+			new[] { "Play ModeNext CharShop", "ShopBack", Chars },
+			new[] { "Play ModeNext CharNext LevelShop", "ShopBack", Levels },
+		};
+		foreach (string[] row in rows)
+		{
+			string[] steps = row[0].Split(' ');
+			Play.Boot();
+			Assert.Equal(row[2], Buttons(steps.Concat(new[] { row[1] }).ToArray()));
+			Play.Boot();
+			Assert.Equal(row[2], Buttons(steps.Concat(new[] { "key Escape" }).ToArray()));
+			Assert.False(Engine.quit);
+		}
 	}
 
 	[Fact]
@@ -221,6 +248,7 @@
 	{
 		Play.Boot();
 		Go("Options");
+		Assert.Equal(Options, Buttons());
 		// Sound starts on and full screen off. Each press flips one setting and stores it as 0 or
 		// 1, and sound off mutes both music and effects until Sounds is pressed again.
 		Assert.Contains("Sounds: [SoundOn]\nOptionsScreen/UI/FullScreen: [FullScreenOff]", Show());
@@ -237,6 +265,7 @@
 	{
 		Play.Boot();
 		Go("Credits");
+		Assert.Equal(Credits, Buttons());
 		// The Link button prints its address and a newline. The two platform buttons on Welcome
 		// print nothing and leave the screen as it was.
 		Assert.Equal("https://google.com\n", Play.Do("press Link"));
